When code sets the selected preset on the delete dialog, the window's bindings are never told, so a caller cannot open it with a preset already highlighted. Make a selection set from code reach the bindings, so users can see which preset is about to go.

SelectedPreset is a plain auto-property, and the comment inside it admits the consequence: assigning it raises no PropertyChanged. A selection made in the dialog can still travel into the property through a binding, but nothing travels the other way once the binding has read its first value. If a caller creates the box, adds presets and then assigns SelectedPreset, the value is stored while the control bound to it probably goes on showing no selection. That matters in a delete dialog, because the stored choice and the one on screen can differ.

I give the property a backing field, _selectedPreset, next to _presetList, and have the setter store the value and then call NotifyPropertyChanged with "SelectedPreset". The alternative is an extra constructor argument for the initial preset, but the presets are added to PresetList after construction, so at that point there would be nothing to select from. A notifying property lets the caller fill the list first and choose afterwards, and it also covers later changes while the window is open.

Take a preset p that is already in PresetList. Today, SelectedPreset = p makes the getter return p and raises no event. With the new setter the getter still returns p, and PropertyChanged is raised once with the name "SelectedPreset". If nobody assigns the property, it stays null before and after. The main window relies on that: it falls back to its own selectedItem when SelectedPreset is null, so its behaviour does not shift.

The field is assigned before the event is raised, so a handler reading the property sees the new value. I raise the event even when the same value is assigned again, which is harmless for a binding and keeps the setter simple. Assigning a preset that is not in the list probably leaves the control without a selection, so callers should fill the list first. How the XAML binds this property still has to be checked. A test should pin down the null default, the stored value, and the event with its property name.

@@ -22,6 +22,11 @@
         /// defineste colectia de profile
         /// </summary>
         private ObservableCollection<Preset> _presetList;
+
+        /// <summary>
+        /// defineste presetul selectat
+        /// </summary>
+        private Preset _selectedPreset;
 
         #endregion
 
@@ -59,10 +64,14 @@
         /// </summary>
         public Preset SelectedPreset
         {
-            // Plain auto-property: assigning it raises no PropertyChanged, so bindings are not
-            // told when code changes it.
-            get;
-            set;
+            get => _selectedPreset;
+            // Raises PropertyChanged, so a caller can preselect a preset from code once
+            // PresetList has been filled. Stays null until something is selected.
+            set
+            {
+                _selectedPreset = value;
+                NotifyPropertyChanged("SelectedPreset");
+            }
         }
 
         #endregion
